Closing the ODBC connection leaves the ODBC environment behind, so every open and close cycle in one session leaks a handle. Opening again without closing first also abandons the earlier connection. Closing should release everything that opening acquired, and opening again should first release whatever is still held, so that repeated use does not pile up handles or sessions on the data source.

CloseODBC looks as if it releases three things: the session, the connection handle and the environment handle. The third never happens. The method declares its own henv, sets it to zero and then tests whether it is non-zero, so the SQLFreeEnv call cannot be reached. The real environment handle comes from SQLAllocEnv in Load, where it sits in a local of that method and is out of reach once Load returns. The release code is right in intent but has nothing to work on.

Load has a related gap at its top. It sets hdbc to zero before allocating anything. If a connection is still held at that point, the only reference to it is overwritten without a disconnect or a free. The ODBC form calls both Load and CloseODBC, but whether every path there closes before loading again still has to be checked, and I would rather not have Load depend on it. A connect attempt that fails after its handles are allocated probably leaves them in the same position for the next attempt.

The two handles have one lifetime, so I keep the environment in a static field beside hdbc. Load fills it through the SQLAllocEnv call it already makes, and CloseODBC frees it. Passing the handle back to callers would alter the parameterless Load and CloseODBC that they use now. Freeing the environment at the end of Load is not an option either, because the connection allocated from it is still in use. For the second gap, Load calls CloseODBC instead of zeroing hdbc, which keeps the release order in one place.

Suppose Load receives environment 0x1000 and connection 0x2000. Today CloseODBC disconnects and frees 0x2000, then compares its own zero with zero and skips 0x1000, which stays allocated. With the field, it frees 0x2000 first, then 0x1000, and leaves both fields at zero. If Load runs again while 0x2000 is open, today that value is simply replaced by zero; afterwards both old handles are released before SQLAllocEnv is called. The visible consequence is that a second Load ends the earlier session, which nothing could reach any more anyway.

Order matters, since ODBC refuses to free an environment that still owns a connection handle. On the first Load both fields are zero, so CloseODBC should make no ODBC call at all; for that reason SQLFreeConnect moves inside the hdbc check, where today it is also called with a zero handle. A handle that was allocated but never connected makes SQLDisconnect return an error code, which is ignored as it is now, and the free still follows. A test should pin down that Load then CloseODBC leaves both fields at zero, that a second CloseODBC is harmless, and that two Loads in a row leave only one environment and one connection allocated.

@@ -109,29 +109,34 @@
     /// it.
     /// </summary>
     private static nint hdbc;	// private variable: ODBC connection handle
+    /// <summary>
+    /// Environment handle that hdbc is allocated from; zero means none is held. Load sets it and
+    /// CloseODBC frees it.
+    /// </summary>
+    private static nint henv;
     public const String HANA_SET_DB_FORMAT = "SET SCHEMA \"{0}\"";
     /// <summary>
-    /// Disconnects and frees the shared handle, then resets it to zero so a later Load starts from
-    /// a clean state.
+    /// Disconnects and frees the shared connection handle, then frees its environment handle, and
+    /// resets both to zero so a later Load starts from a clean state.
     /// </summary>
     public static void CloseODBC()
     {
-        // This is a fresh local set to zero, so the environment handle made in Load is never freed
-        // here.
-        nint henv = 0;
         if (hdbc != 0)
         {
             // 关闭与数据源的连接
             SQLDisconnect(hdbc);
-        }
-        // 释放数据库连接句柄
-        SQLFreeConnect(hdbc);
+            // 释放数据库连接句柄
+            SQLFreeConnect(hdbc);
+            hdbc = 0;
+        }
+        // ODBC refuses to free an environment that still owns a connection handle, so this comes
+        // last.
         if (henv != 0)
         {
             // 释放环境句柄
             SQLFreeEnv(henv);
-        }
-        hdbc = 0;
+            henv = 0;
+        }
     }
 
     /// <summary>
@@ -185,9 +190,10 @@
     public static void Load()
     {
 
-        hdbc = 0;
+        // Handles still held from an earlier Load are released first; otherwise the new ones would
+        // overwrite the only reference to them.
+        CloseODBC();
         short rc = 0;
-        nint henv = 0;
         rc = SQLAllocEnv(ref henv);
         try
         {
